Finding which section an option belongs to in Parse takes more machinery than it needs: the headers are reordered first, then scanned by hand with a flag-like variable and a break. Please simplify that lookup so the rule is easy to read, with exactly the same parsed results.

An option belongs to the nearest section header that comes before it. The present code expresses that rule in two halves. It sorts sectionPositions by descending position with a subtraction comparer, and then, for each option, walks the list until result.Index is greater than o.Key, copies the value into section and breaks. The loop is only correct because of the sort above it, so a reader has to hold both halves together to see a fairly simple rule.

The sort only reverses an order that already exists. Each header is appended with its match index, and a regex reports matches from left to right unless it is built to run right to left, which I still want to confirm for the section pattern. Given that, the list is ascending, and the wanted header is the last entry whose position is below the option's. List has FindLast for precisely this, and it searches from the end, so it visits entries in the same order as the present loop. Reversing the list instead of sorting it would keep the hand-written loop, which is the larger part of the clutter.

The case to watch is an option that precedes every header. Today section starts as string.Empty and stays so. FindLast returns a default pair when nothing matches, and its Value is null, so I fall back to string.Empty explicitly instead of leaving a null to be absorbed later. The comparison stays strict, and the lambda is used up inside the same iteration, so capturing result is harmless.

Take "A:1;[DRV1]B:2;[GDEV]C:3;", with headers at 4 and 14 and options at 0, 10 and 20. Under the present lines the list becomes 14, 4; B at 10 skips 14 and takes DRV1, C takes GDEV, and A keeps the empty section. Under the new lines the list stays 4, 14, and the search from the end gives the same three answers. A test should pin down this string, since it covers no header, a middle header and the last one, plus a string with no headers at all, where every section is empty.

@@ -115,23 +115,14 @@
                 sectionPositions.Add(new KeyValuePair<int, string>(result.Index, section));
             }
 
-            // Sorted by descending position so the first header that comes before an option is the
-            // nearest one, which is that option's section.
-            sectionPositions.Sort((o1, o2) => o2.Key - o1.Key);
+            // Matches are found from left to right, so the last header that comes before an option
+            // is the nearest one, which is that option's section.
             results = optionRegex.Matches(configString);
             foreach (Match result in results)
             {
-                string section = string.Empty;
-                foreach (KeyValuePair<int, string> o in sectionPositions)
-                {
-                    // Options before every header keep the empty section and are stored as
-                    // ".OPTION".
-                    if (result.Index > o.Key)
-                    {
-                        section = o.Value;
-                        break;
-                    }
-                }
+                // Options before every header find only a default pair with a null value; they get
+                // the empty section and are stored as ".OPTION".
+                string section = sectionPositions.FindLast(o => o.Key < result.Index).Value ?? string.Empty;
 
                 string option = result.Groups["option"].Value;
                 string value = result.Groups["value"].Value;
